When the 3D joint model player cannot be started, the view stays an empty area and the reason goes only to the console, so the user cannot tell a failed load from a slow one. The view should say, in its own area, that the model failed to load and why. The message should disappear again once a later load is attempted.

LoadData creates the player and assigns it as the child of WindowsFormsHost, all inside one try. If either step throws, the catch writes the exception with Console.WriteLine and returns. The host was added to RootGrid by the constructor with no child, so after a failure on first load the user is left with an empty host. In a desktop program nobody is likely to be watching the console, so the one useful piece of information, the exception's message, never reaches the person who could act on it.

I want the message inside the view and not in a dialog. The view is one panel of a larger screen, and a modal box would interrupt everything else for a model that may be secondary. A text in the same grid also stays readable for as long as the problem lasts. Simply laying text over the host is not enough, though: a WindowsFormsHost owns a real window, which is drawn above WPF content in the same area. So the host has to be collapsed while the message is visible, and both switches belong in one small method so that they cannot drift apart.

Take a constructor that throws an exception with the message "Player not found". Under the present lines the host stays visible and empty, and the text appears only in the console. Under the new lines the host is collapsed and a centred text reads "3D关节模型加载失败", with "Player not found" on the next line; the console output is still written. If nothing throws, the method is called only with null, which leaves the host visible and the text collapsed, the same states they have after construction.

The view can probably be loaded more than once, since GetInstance and DisposeInstance suggest a long-lived single view. For that reason I reset to the normal state before the try and not after success: the host is visible again before the new player becomes its child, just as on a first load. One consequence is that a reload which fails after an earlier good load also shows the message and hides the host, even if the older player is still its child. I accept that, because the load the user asked for did fail. The text wraps and has a margin, as exception messages can be long and the panel narrow. The existing comment says the error only goes to the console, so it has to change too. All this assumes LoadData runs on the UI thread, which is probably so given that it creates and hosts a control.

A test on an STA thread should pin down three things: after a failing load the text is visible, contains the exception's message, and the host is collapsed; after a good load the opposite holds; and a failing load followed by a good one ends with the host visible. It still has to be checked whether WinFromUnityPlayer throws for a missing executable from its constructor, or only later when its window is created. A failure raised outside this try would still leave the area empty.

@@ -74,6 +74,17 @@
             // its child.
             WindowsFormsHost = new System.Windows.Forms.Integration.WindowsFormsHost();
             this.RootGrid.Children.Add(WindowsFormsHost);
+            // Shown in the host's place when the player cannot be loaded.
+            LoadErrorText = new System.Windows.Controls.TextBlock()
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(20),
+                Visibility = Visibility.Collapsed
+            };
+            this.RootGrid.Children.Add(LoadErrorText);
         }
 
         ~UnityJointModelView()
@@ -102,19 +113,35 @@
 
         private WinFromUnityPlayer UnityPanel;
         private WindowsFormsHost WindowsFormsHost;
+        private System.Windows.Controls.TextBlock LoadErrorText;
+
+        /// <summary>
+        /// 显示或清除加载失败提示 (null clears it). The host is collapsed while the text is shown,
+        /// because its window would otherwise be drawn over the text.
+        /// </summary>
+        private void SetLoadError(string error)
+        {
+            bool failed = error != null;
+            LoadErrorText.Text = failed ? "3D关节模型加载失败" + Environment.NewLine + error : "";
+            LoadErrorText.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+            WindowsFormsHost.Visibility = failed ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public void LoadData(List<DeviceModel> deviceModelList)
         {
             #region 加载3D模型
+            SetLoadError(null);
             try
             {
-                // If creating the player throws, the error only goes to the console and UnityPanel
-                // stays null, so OnDispose and the mouse handlers skip it.
+                // If creating the player throws on the first load, the error is shown in the view
+                // and UnityPanel stays null, so OnDispose and the mouse handlers skip it.
                 UnityPanel = new WinFromUnityPlayer(AppDirectoryUtils.GetProginsDir() + "3D\\UnityJointModelView\\JointModel3D.exe");
                 WindowsFormsHost.Child = this.UnityPanel;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
+                SetLoadError(ex.Message);
             }
             #endregion
         }
